When a scanned barcode can't be resolved to a line and colour, the logs give nothing to trace it by. If the lookup fails, the error entry holds only the exception text and not the barcode that caused it. If the lookup simply finds nothing, no log entry is written at all. Both cases should leave a log entry that names the scanned barcode exactly as it arrived, while callers get the same results as today.

SearchColor passes barCode straight to StockInDAL.SearchColor and returns whatever table comes back. Its catch hands only ex.ToString() and the current method to LogErrBLL.AddInfo. That makes this the one method in the class that takes input, and it is also the one whose failure log leaves that input out. The exception text from the DAL probably does not include the barcode, since the value is most likely bound as a parameter. An entry logged under StockInBLL.SearchColor therefore says a scan failed but not which scan. The quieter case is worse. When the DAL returns an empty table, or null, the method returns it with no trace at all. For a station that scans a part and expects a line and colour, that miss is the thing someone needs to investigate later.

I want both paths to record the barcode. I also want the record to be exact, because the file's own comment says barCode goes to the DAL untrimmed and unchecked. Trailing spaces, an empty string or null are the likely reasons a lookup finds nothing, so the logged form must make them visible. A small private static helper renders null as "(null)" and any other value in square brackets with its length. For example, an exception on barcode "A123 " currently logs only the stack trace. It would now log "barCode [A123 ] (length 5)", a newline, and then the same ex.ToString(). An empty result for "" currently logs nothing. It would now log "SearchColor found no line/colour for barCode [] (length 0)".

One option is to trim or reject bad barcodes here. I reject it: that changes what reaches the DAL and what callers get back, and this task is only about diagnosis. Another option is to move new StockInDAL() inside the try, as the other methods' comment hints. I reject that too, because a constructor failure would then be swallowed into a null return instead of propagating. I keep the existing LogErrBLL.AddInfo call and the GetCurrentMethod source, so entries still land under the same method name. The other six methods take no arguments and have nothing extra worth logging, so they stay as they are.

Return values do not change. The table from the DAL, including an empty one or null, is returned as-is, and the catch still returns null. The empty-result check tests for null before Rows.Count, so a null from the DAL cannot turn into a NullReferenceException. One caveat is that the new AddInfo call runs inside the try. If logging itself threw, the catch would return null where the table used to come back. AddInfo probably swallows its own failures, but that still needs to be checked. The header comment describes the logging behaviour, so I extend it to cover the barcode and the empty-lookup entry.

A test should cover three cases. A DAL failure must produce a log message that begins with "barCode " followed by the bracketed barcode and its length. An empty table must produce the no-match entry and still be returned as the same instance. A non-empty table must produce no log entry. A null barcode should produce "(null)" rather than an exception.

@@ -3,7 +3,9 @@
  * each a direct call into StockInDAL. The per-line lists, the cross-line lists (B rows for
  * finished A, A rows with a bound B) and the detail lists take no arguments, so any filtering is
  * done inside the DAL. Every method makes a fresh StockInDAL and returns null in place of a table
- * after logging an exception under its own method name.
+ * after logging an exception under its own method name. SearchColor also puts the scanned barcode
+ * (bracketed, with its length, or "(null)") into its exception entry, and logs a lookup that
+ * finds no line or colour, while still returning the DAL's table as-is.
  */
 using MESClassLibrary.BLL.Log;
 using MESClassLibrary.DAL.Log;
@@ -138,13 +140,34 @@
             try
             {
                 // barCode goes to the DAL as given, with no trimming or empty check at this layer.
-                return da.SearchColor(barCode);
+                DataTable dt = da.SearchColor(barCode);
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    // A scan that resolves to no line or colour is recorded with the barcode so the
+                    // miss can be traced later; the caller still gets dt unchanged.
+                    LogErrBLL.AddInfo("SearchColor found no line/colour for barCode " + DescribeBarCode(barCode),
+                        System.Reflection.MethodInfo.GetCurrentMethod());
+                }
+                return dt;
             }
             catch (Exception ex)
             {
-                LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                LogErrBLL.AddInfo("barCode " + DescribeBarCode(barCode) + Environment.NewLine + ex.ToString(),
+                    System.Reflection.MethodInfo.GetCurrentMethod());
                 return null;
             }
         }
+
+        /// <summary>
+        /// 日志中显示条码（保留空格，显示长度）
+        /// </summary>
+        private static string DescribeBarCode(string barCode)
+        {
+            if (barCode == null)
+            {
+                return "(null)";
+            }
+            return "[" + barCode + "] (length " + barCode.Length + ")";
+        }
     }
 }
